The settings menu shows a hint inviting the user to fill in their shared-info card when the card is blank. A field that was never set, and so is null, is counted as filled. A user whose card was never initialised therefore never sees the hint. Null fields should count as blank, the same as empty strings, so the hint appears whenever nothing has been entered.

OpenFunction decides whether to show SYXXHint by comparing each of the five fields of FenmeLix.GlobalData.userShareInfo (Name, Mobile, Email, Address, Remark) to string.Empty with ==. A null string is not equal to string.Empty, so one null field is enough to make the condition false and hide the hint. The comment above the check says this outright: a null field counts as filled. The doc comment on SYXXHint repeats it by saying the hint appears only when every field is an empty string. That is the weak spot. A card that was never saved quite plausibly leaves its fields null rather than empty, and then the user is never nudged to fill it in, which is the whole point of the hint.

The fix is to treat null and empty alike. string.IsNullOrEmpty does exactly that, exists on every .NET profile Unity supports, and keeps the check readable. I'm not reaching for IsNullOrWhiteSpace, because older Unity runtimes lack it, and trimming whitespace would change what counts as "entered" beyond what the hint is about. I'll move the five-field test into a small private method next to OpenFunction. That gives the condition a name and keeps the long chain of GlobalData lookups out of the show/hide branch, and the branch itself stays as it is. The method is private, so nothing else in the program can come to depend on it.

I'm deliberately not adding a null check on userShareInfo itself. Its type isn't declared here and may well be a struct, where comparing to null wouldn't compile. The fields were already dereferenced unguarded before, so that behaviour stays the same. Both comments that describe the old rule become false and need rewording: the inline one above the condition, and the summary on SYXXHint, which should now say null or empty. OpenFunction is still called from the master control and from the feedback form to return to this menu. Its signature and every other thing it activates or hides stay untouched, so those callers see only the corrected hint.

Take a card where Name is null and Mobile, Email, Address and Remark are all "". Under the current lines the first comparison, null == string.Empty, is false, so SYXXHint.SetActive(false) runs and the hint stays hidden. Under the new lines IsNullOrEmpty(null) is true and so are the other four, so SYXXHint.SetActive(true) runs. With Name = "Li" and the rest null, both versions hide the hint: the old one because "Li" isn't empty, the new one because IsNullOrEmpty("Li") is false.

A test should pin down four cases. All fields null shows the hint. A mix of null and "" shows it. Any single non-empty field hides it. All "" still shows it, as before.

@@ -33,7 +33,7 @@
 	public GameObject objGYRJWindow;
 
 	/// <summary>
-	/// Shown by OpenFunction only when every shared-info field is an empty string.
+	/// Shown by OpenFunction only when every shared-info field is null or an empty string.
 	/// </summary>
 	public GameObject SYXXHint;
 
@@ -75,12 +75,8 @@
 		objGYRJWindow.SetActive (false);
 		if(objSkinWindow!=null)
 		objSkinWindow.SetActive (false);
-        // A field that is null rather than empty counts as filled here, so the hint is hidden.
-        if (FenmeLix.GlobalData.userShareInfo.Name == string.Empty &&
-            FenmeLix.GlobalData.userShareInfo.Mobile == string.Empty &&
-            FenmeLix.GlobalData.userShareInfo.Email == string.Empty &&
-            FenmeLix.GlobalData.userShareInfo.Address == string.Empty &&
-            FenmeLix.GlobalData.userShareInfo.Remark == string.Empty)
+        // A field that is null counts as empty, just like an empty string, so the hint is shown.
+        if (IsShareInfoEmpty())
        {
            SYXXHint.SetActive(true);
        }
@@ -88,6 +84,15 @@
        {
             SYXXHint.SetActive(false);
         }
+	}
+	// True when every shared-info field is null or an empty string.
+	bool IsShareInfoEmpty()
+	{
+		return string.IsNullOrEmpty (FenmeLix.GlobalData.userShareInfo.Name) &&
+			string.IsNullOrEmpty (FenmeLix.GlobalData.userShareInfo.Mobile) &&
+			string.IsNullOrEmpty (FenmeLix.GlobalData.userShareInfo.Email) &&
+			string.IsNullOrEmpty (FenmeLix.GlobalData.userShareInfo.Address) &&
+			string.IsNullOrEmpty (FenmeLix.GlobalData.userShareInfo.Remark);
 	}
 	//跳转个人设置界面
 	public void OnClickGRZX()
